The bounds of a flotilla trajectory hug the path's arc positions exactly, so anything placed by those bounds leaves no room for the ships flying the path. Let callers ask for extra clearance on every side, while trajectories that ask for none keep today's box and centre.

Today the box size is simply trajectoryMaxPoint minus trajectoryMinPoint, so its faces pass through the outermost arc positions. An arc position is a point, while a flotilla has width. EncounterFlotillaMatch reads AttackerTrajectory.Bounds.min, probably to space the two sides apart, and a box this tight gives it no allowance for hulls. A path that is flat on one axis even gets zero thickness there.

I want the clearance to belong to the trajectory, as a settable BoundsMargin that starts at zero. Having each caller inflate the box it reads would scatter the same arithmetic, and the next RefreshBounds would still produce the tight box. An extra constructor argument would also work, but it fixes the value at creation, whereas a property can be tuned on an existing trajectory and leaves construction alone. The setter calls RefreshBounds straight away, so Bounds never lags behind the margin. The margin is per side, so the size grows by twice its value on each axis.

With arc positions (0,0,0), (4,2,0) and (2,-2,6), the present lines give centre (2,0,3) and size (4,4,6), hence a minimum of (0,-2,0). With a margin of 1 the new lines give the same centre and size (6,6,8), hence a minimum of (-1,-3,-1). With a margin of 0 the added term is zero and the size stays (4,4,6). Position returns Bounds.center, and boundCenter is computed as before, so the trajectory builder's use of the centre does not shift because of the margin.

A negative margin would shrink the box inside its own path and could turn the size negative, so the setter rejects it with ArgumentOutOfRangeException before storing anything. Tests should pin the sizes for margins 0 and 1, the unmoved centre, the rejected negative value leaving the old margin in place, and a return to 0 restoring the tight box. One more case is worth checking: setting the margin after Translate. The recomputation reads the arcs, so it relies on the path's arcs having moved by then, which is probably so.

@@ -37,6 +37,25 @@
 
     public Bounds Bounds { get; private set; }
 
+    private float boundsMargin;
+
+    /// <summary>
+    /// Clearance added to the bounds on every side of the arc positions. Zero by default; setting
+    /// it recomputes the bounds.
+    /// </summary>
+    public float BoundsMargin
+    {
+        get { return boundsMargin; }
+        set
+        {
+            if (value < 0f)
+                throw new ArgumentOutOfRangeException("value");
+
+            boundsMargin = value;
+            RefreshBounds();
+        }
+    }
+
     public void Translate(Vector3 translationOffset)
     {
         if (BezierPath != null)
@@ -69,9 +88,10 @@
             }
 
             // Arc positions (0,0,0), (4,2,0) and (2,-2,6) give min (0,-2,0) and max (4,2,6), so
-            // the centre is (2,0,3) and the size is (4,4,6).
+            // the centre is (2,0,3) and the size is (4,4,6). A margin of 1 keeps that centre and
+            // makes the size (6,6,8).
             var boundCenter = (trajectoryMinPoint + trajectoryMaxPoint) / 2f;
-            var boundSize = trajectoryMaxPoint - trajectoryMinPoint;
+            var boundSize = trajectoryMaxPoint - trajectoryMinPoint + Vector3.one * (2f * boundsMargin);
             Bounds = new Bounds(boundCenter, boundSize);
         }
         else
